Each of the seven properties on the exercise item (TitleID, ID, ExerciseIcon, ExerciseTitle, ExerciseState, IsSelected and Index) spells out the same setter by hand: compare, return if equal, store, then raise two change notifications. The rule is therefore written seven times, and a slip in one copy, such as a missing second notification, is easy to make and hard to notice. Please state the rule once and have all seven properties follow it. What bound views observe must stay the same: no event for an equal value, and otherwise the same two events in the same order.

The seven setters all do one job. Each compares the incoming value with its backing field and returns when they are equal. Otherwise it stores the value and calls OnPropertyChanged twice, first with the entry from ModelEventArgsCache and then with the entry from ViewModelEventArgsCache. Only the field and the name of the cache entry vary from one property to the next, plus the way equality is written for the two strings.

The cause of the awkwardness is that this rule has no home of its own. It exists only as a shape that each setter repeats. Someone who adds an eighth property has to copy a block and change the name in four spots, and the compiler accepts a block where one spot was missed. Raising ModelEventArgsCache.ID from the Index setter, for example, would build cleanly and simply leave a view stale.

I want one private generic method that owns the whole sequence, taking the field by reference, the new value and the two event args objects. Each setter then becomes a single call that names only what is particular to it. The field and both cache entries sit side by side on one line, so a mismatch between them stands out in a way it does not across a nine-line block.

A smaller step would be to share only the pair of notifications and leave the comparison and the assignment in the setters. That removes one line per property and keeps the part that is easiest to get wrong, namely the early return and the store before the events. Since that sequence is the same in all seven places, I see no reason to stop halfway.

Another option is to pass a property name and build the event args from it. I reject that because the present code deliberately takes ready-made args from two caches, and building new objects would give up that reuse. Whether the two entries for one property differ in their content is not something I need to settle here. Passing both along in their current order keeps whatever a listener gets from them today.

Equality is the point that needs the most care. The int and bool setters use the == operator, the state setter uses == on ExerciseStateType, and the string setters use string.Equals with StringComparison.Ordinal. A generic method cannot apply == to an unconstrained T, so I use EqualityComparer<T>.Default. For int and bool it gives the same answer as the operator. ExerciseStateType is probably a plain enum, and for an enum the default comparer also agrees with ==.

For strings the default comparer calls string's own Equals, which is an ordinal, case-sensitive comparison, the same as the explicit call it replaces. It also handles null on either side without throwing. So null against null counts as equal, and null against an empty string counts as a change, exactly as string.Equals with Ordinal decides now. No special overload for strings is needed.

Take Index with _index at 3. Assigning 3 today meets the check, returns, and raises nothing; under the shared method the comparer reports 3 and 3 as equal and it returns at the same point. Assigning 4 today stores 4 and raises ModelEventArgsCache.Index followed by ViewModelEventArgsCache.Index. The shared method writes 4 through the reference and raises the same two objects in the same order.

Take ExerciseIcon holding "img/Star.png" and receiving "img/star.png". Today the ordinal comparison says they differ, so the field is updated and two events go out. The default comparer also says they differ, so the result is identical. The existing comment in that setter records this case sensitivity on purpose, and the fact is still worth keeping. It belongs next to the comparison, so I carry it into the summary of the shared method.

Passing the field by reference matters for handlers that read the property back. The setters store before they notify, so a handler that runs on the first event already sees the new value. Writing through a ref parameter changes the backing field itself at once, not a copy that is written back later, so that guarantee holds. A handler that assigns the property again during the first event also nests just as it does now.

There is one small difference in evaluation. The two cache entries become arguments, so they are read before the comparison, even when the value turns out to be equal. Today they are read only after a real change. They are probably static members holding prebuilt objects, in which case the read costs next to nothing and shows no effect to a caller. I accept that in exchange for a plain signature, since wrapping them in delegates would bring back noise and allocations.

The public surface does not move. Property names, types and getters stay as they are, and the new method is private, so nothing outside the class can come to depend on it. One of the page view models checks whether returned data is an ExerciseItem, and that check has nothing to do with how the setters are written. The only supporting change is the import of System.Collections.Generic, which EqualityComparer<T> needs.

I put the method at the start of the Notify region, since it is about raising change events and that is where a reader would look for it. I leave OnPropertyChanged alone and keep calling it once per args object. I also call the reference parameter storage, not field, because newer C# versions give the word field a meaning inside property accessors and a neutral name avoids any confusion for a reader.

A test should subscribe to PropertyChanged, assign a new value to each of the seven properties and check that exactly two events arrive, carrying the model entry and then the view model entry for that property. Assigning the same value again should add none. For the strings I would pin the case-only difference as a change, null to null as silent, and null to empty as a change. A handler that reads the property during the first event should already find the new value.

@@ -7,6 +7,7 @@
  */
 using WeldeRex.Shared.Control;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -28,15 +29,7 @@
         public int TitleID
         {
             get { return _titleId; }
-            set
-            {
-                if (_titleId == value)
-                    return;
-
-                _titleId = value;
-                OnPropertyChanged(ModelEventArgsCache.TitleID);
-                OnPropertyChanged(ViewModelEventArgsCache.TitleID);
-            }
+            set { SetValue(ref _titleId, value, ModelEventArgsCache.TitleID, ViewModelEventArgsCache.TitleID); }
         }
         #endregion
 
@@ -51,15 +44,7 @@
 		public int ID
 		{
 			get { return _id; }
-			set
-			{
-				if (_id == value)
-					return;
-
-				_id = value;
-				OnPropertyChanged(ModelEventArgsCache.ID);
-				OnPropertyChanged(ViewModelEventArgsCache.ID);
-			}
+			set { SetValue(ref _id, value, ModelEventArgsCache.ID, ViewModelEventArgsCache.ID); }
 		}
 		#endregion
 
@@ -77,17 +62,7 @@
 		public string ExerciseIcon
 		{
 			get { return _exerciseIcon; }
-			set
-			{
-				// Ordinal, case-sensitive compare; a URL that differs only by case counts as a
-				// change.
-				if (string.Equals(_exerciseIcon, value, StringComparison.Ordinal))
-					return;
-
-				_exerciseIcon = value;
-				OnPropertyChanged(ModelEventArgsCache.ExerciseIcon);
-				OnPropertyChanged(ViewModelEventArgsCache.ExerciseIcon);
-			}
+			set { SetValue(ref _exerciseIcon, value, ModelEventArgsCache.ExerciseIcon, ViewModelEventArgsCache.ExerciseIcon); }
 		}
 		#endregion
 
@@ -106,15 +81,7 @@
 		public string ExerciseTitle
 		{
 			get { return _exerciseTitle; }
-			set
-			{
-				if (string.Equals(_exerciseTitle, value, StringComparison.Ordinal))
-					return;
-
-				_exerciseTitle = value;
-				OnPropertyChanged(ModelEventArgsCache.ExerciseTitle);
-				OnPropertyChanged(ViewModelEventArgsCache.ExerciseTitle);
-			}
+			set { SetValue(ref _exerciseTitle, value, ModelEventArgsCache.ExerciseTitle, ViewModelEventArgsCache.ExerciseTitle); }
 		}
 		#endregion
 
@@ -132,15 +99,7 @@
 		public ExerciseStateType ExerciseState
 		{
 			get { return _exerciseState; }
-			set
-			{
-				if (_exerciseState == value)
-					return;
-
-				_exerciseState = value;
-				OnPropertyChanged(ModelEventArgsCache.ExerciseState);
-				OnPropertyChanged(ViewModelEventArgsCache.ExerciseState);
-			}
+			set { SetValue(ref _exerciseState, value, ModelEventArgsCache.ExerciseState, ViewModelEventArgsCache.ExerciseState); }
 		}
 		#endregion
 
@@ -157,15 +116,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (_isSelected == value)
-                    return;
-
-                _isSelected = value;
-                OnPropertyChanged(ModelEventArgsCache.IsSelected);
-                OnPropertyChanged(ViewModelEventArgsCache.IsSelected);
-            }
+            set { SetValue(ref _isSelected, value, ModelEventArgsCache.IsSelected, ViewModelEventArgsCache.IsSelected); }
         }
         #endregion
 
@@ -178,19 +129,27 @@
         public int Index
         {
             get { return _index; }
-            set
-            {
-                if (_index == value)
-                    return;
-
-                _index = value;
-                OnPropertyChanged(ModelEventArgsCache.Index);
-                OnPropertyChanged(ViewModelEventArgsCache.Index);
-            }
+            set { SetValue(ref _index, value, ModelEventArgsCache.Index, ViewModelEventArgsCache.Index); }
         }
         #endregion
 
         #region Notify
+
+        /// <summary>
+        /// Stores a changed value, then raises PropertyChanged with the model args and after them
+        /// the view model args. An equal value is not stored and raises nothing. Strings compare
+        /// ordinally, so an icon URL that differs only by case counts as a change.
+        /// </summary>
+		private void SetValue<T>(ref T storage, T value,
+			PropertyChangedEventArgs modelArgs, PropertyChangedEventArgs viewModelArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
+			storage = value;
+			OnPropertyChanged(modelArgs);
+			OnPropertyChanged(viewModelArgs);
+		}
 
         /// <summary>
         /// Puts NonSerialized on the event's backing delegate, so formatter-based serialization
